Cropping a photo always hands back the crop at its full pixel size as uncompressed BMP bytes, so a generous selection from a large photo gives a very large buffer for what is only a user picture. The calling screen cannot ask for anything smaller. Let the caller optionally set a maximum width and a maximum height in pixels, each on its own. A crop over a limit should be scaled down to fit with its proportions kept, and a smaller one must never be enlarged. Callers that set nothing must get the same result as today.

The crop handler turns the cropped WPF bitmap into a GDI+ bitmap through GdiBitmapFromWpfBitmap and saves it into datapic as BMP. Nothing between the crop rectangle and the saved bytes looks at how large the picture is. The conversion helper takes only the bitmap, and its copy, made with new System.Drawing.Bitmap(loaded), has the same pixel dimensions as the image it loaded. Whatever number of pixels the user selects is the number that ends up in the buffer.

That matters because of the format. BMP stores pixels uncompressed, so the size grows directly with the area. A crop of 3000 by 2000 pixels, at the 32 bits per pixel I expect the GDI+ copy to have, is about 24 million bytes plus a small header. For a user picture that is probably shown at a few hundred pixels, nearly all of that is waste, and the dialog offers no way to avoid it.

Switching to a compressed format would shrink the bytes too, but datapic is documented as BMP-encoded, and whatever reads or stores it probably relies on that. Limiting the pixel count attacks the same cost without touching the encoding, so I keep ImageFormat.Bmp exactly where it is and only change how many pixels reach it.

The limit belongs to the caller, because only the calling screen knows how large its picture needs to be. I add two public fields, intMaxCropWidth and intMaxCropHeight, next to datapic and blnImageCroped, which is how this window already exchanges data with its owner. Both start at 0, and 0 or less means no limit. The user screen creates this window with the parameterless constructor, so that call still compiles and gets no limit until someone sets one.

I keep the two limits independent rather than having a single maximum edge. A screen with a fixed column width may care only about width and leave height open, and a square avatar box can set both to the same number. One combined value could serve the second case but not the first, and supporting both costs only one extra comparison.

The scaling could go in the click handler, after the conversion returns. That would mean building a full-size copy, then a second smaller one, and disposing the first by hand. The helper already has to copy the loaded image so that its stream can be closed, so that copy is the natural point to choose the target size. I therefore give the helper a private overload that takes the two limits and let the handler call it.

The existing one-argument GdiBitmapFromWpfBitmap is public and static, so other code may call it. It keeps its signature and simply forwards with 0 and 0. With no limits the target size equals the loaded size, and the overload then takes the same new System.Drawing.Bitmap(loaded) path as today. I prefer that explicit branch to pushing every image through the resampler, because an unscaled picture should not pass through interpolation at all.

The size calculation starts from a scale of 1.0. If a width limit is set and the width exceeds it, the scale becomes limit over width; if a height limit is set and exceeded, the scale becomes the smaller of what it already is and limit over height. Taking the smaller factor and applying it to both sides keeps the proportions and satisfies both limits. Since the scale only ever goes down from 1.0, a small crop cannot be enlarged.

Take the 3000 by 2000 crop with both limits at 600. Today it stays 3000 by 2000. With the limits, width gives 0.2 and height gives 0.3, the smaller wins, and the result is 600 by 400, which is about 960 thousand bytes at the same depth. An 800 by 1200 crop with only a width limit of 600 gets a factor of 0.75 and becomes 600 by 900, with the height free to exceed 600 because nobody restricts it.

A very thin selection is the awkward case. A crop of 4000 by 3 pixels with a width limit of 200 has a factor of 0.05, and the height works out to 0.15, which rounds to 0. GDI+ refuses to create a bitmap with a zero dimension, and the handler swallows exceptions, so the user would click and see nothing happen. I hold each side at a minimum of 1 pixel, which gives 200 by 1 here.

Rounding cannot push a side past its limit. The side that sets the factor lands on the limit itself, and the other side's exact value is at or below its own limit, so rounding to the nearest whole number goes no higher than that limit. It can shift the proportions by a fraction of a pixel, which does not show in a picture of any normal size.

For the drawing itself, the Bitmap constructor that takes a width and height would be shorter, but it leaves me no control over interpolation, and reducing a photo by a factor of five deserves better than the default. I draw with high quality bicubic interpolation instead. That filter samples beyond the border, which can leave the outermost pixels partly transparent, so I set the wrap mode to TileFlipXY and the border mirrors the image's own pixels.

The surrounding contract stays put. blnImageCroped still reports success, DialogResult is still set to false afterwards, and datapic is still assigned only once the bytes are complete. The comments do need attention: the header, the description of datapic and the summary of the crop handler should all mention the limits, otherwise a reader would assume the buffer always matches the selected rectangle pixel for pixel.

Tests should pin the arithmetic first: 3000 by 2000 within 600 by 600 gives 600 by 400, 800 by 1200 with width 600 alone gives 600 by 900, 4000 by 3 with width 200 gives 200 by 1, and a 300 by 200 crop under limits of 600 stays 300 by 200. An exact fit of 600 by 600 should also stay as it is, since the comparisons are strict. A last check should confirm that the one-argument conversion still returns a bitmap with the pixel dimensions of its source.

@@ -1,7 +1,8 @@
 /*
  * Lets the user crop an image in a Telerik editor and hands the result back as BMP bytes. On crop,
  * the rectangle from rdEditorCorp's context is cut out of the editor's image. The WPF bitmap then
- * goes through a PNG round trip into a GDI+ bitmap, which is saved as BMP into datapic. Both
+ * goes through a PNG round trip into a GDI+ bitmap, scaled down to fit intMaxCropWidth and
+ * intMaxCropHeight where the caller sets them, which is saved as BMP into datapic. Both
  * buttons set DialogResult to false, so the caller must read blnImageCroped to know whether
  * datapic holds a new crop.
  */
@@ -25,10 +26,19 @@
     {
         #region Variable declaration
         /// <summary>
-        /// BMP-encoded bytes of the cropped image; assigned only after every crop step succeeds.
+        /// BMP-encoded bytes of the cropped image, scaled down if it exceeds a limit set below;
+        /// assigned only after every crop step succeeds.
         /// </summary>
         public byte[] datapic;
         public bool blnImageCroped = false;
+        /// <summary>
+        /// Largest width in pixels of the image in datapic; 0 or less means no limit.
+        /// </summary>
+        public int intMaxCropWidth = 0;
+        /// <summary>
+        /// Largest height in pixels of the image in datapic; 0 or less means no limit.
+        /// </summary>
+        public int intMaxCropHeight = 0;
         #endregion
 
         public chUserImageCroping()
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// Crop the image and update the data
+        /// Crop the image, scale it down to the size limits if any are set, and update the data
         /// </summary>
         /// <param name="sender">Control object</param>
         /// <param name="e">Event Data</param>
@@ -64,7 +74,7 @@
                 RadBitmap radbit = result;
 
                 BitmapSource bms = radbit.Bitmap;
-                Bitmap bm = GdiBitmapFromWpfBitmap(bms);
+                Bitmap bm = GdiBitmapFromWpfBitmap(bms, intMaxCropWidth, intMaxCropHeight);
                 byte[] result1;
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -112,11 +122,20 @@
         }
 
         /// <summary>
+        /// Converts the WPF bitmap to a GDI+ bitmap with the same pixel dimensions.
+        /// </summary>
+        public static System.Drawing.Bitmap GdiBitmapFromWpfBitmap(BitmapSource wpfBitmap)
+        {
+            return GdiBitmapFromWpfBitmap(wpfBitmap, 0, 0);
+        }
+
+        /// <summary>
         /// Encodes the WPF bitmap as PNG in memory and loads it with GDI+. It then copies it into a
         /// new Bitmap, because a GDI+ bitmap built from a stream needs that stream open for its
-        /// lifetime; the copy lets the stream be disposed below.
-        /// </summary>
-        public static System.Drawing.Bitmap GdiBitmapFromWpfBitmap(BitmapSource wpfBitmap)
+        /// lifetime; the copy lets the stream be disposed below. The copy is made smaller when the
+        /// image exceeds maxWidth or maxHeight; a limit of 0 or less is ignored.
+        /// </summary>
+        private static System.Drawing.Bitmap GdiBitmapFromWpfBitmap(BitmapSource wpfBitmap, int maxWidth, int maxHeight)
         {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(wpfBitmap));
@@ -127,7 +146,10 @@
             System.Drawing.Bitmap gdiBitmap;
             using (var loaded = new System.Drawing.Bitmap(stream))
             {
-                gdiBitmap = new System.Drawing.Bitmap(loaded);
+                System.Drawing.Size target = GetLimitedSize(loaded.Width, loaded.Height, maxWidth, maxHeight);
+                gdiBitmap = target == loaded.Size
+                    ? new System.Drawing.Bitmap(loaded)
+                    : ResizeBitmap(loaded, target);
             }
 
             // dispose of the MS
@@ -135,6 +157,47 @@
             stream.Dispose();
             return gdiBitmap;
         }
+
+        /// <summary>
+        /// Returns the largest size with the same proportions that fits both limits. It never
+        /// exceeds the given size, and a limit of 0 or less is ignored.
+        /// </summary>
+        private static System.Drawing.Size GetLimitedSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+
+            // A very thin crop could round to 0, which GDI+ does not accept as a bitmap size.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the whole source bitmap into a new bitmap of the target size.
+        /// </summary>
+        private static System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap source, System.Drawing.Size target)
+        {
+            var resized = new System.Drawing.Bitmap(target.Width, target.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(resized))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirrors the image at its border, so the edge pixels do not blend with
+                // transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, target), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return resized;
+        }
         #endregion
     }
 }
